Uploading something that is not a zip file, or a VSIX cut short or damaged in transit, makes reading the manifest from the package fail with the zip library's own data error. A package with no manifest is reported as an invalid package. Unreadable archives should be reported the same way, with the underlying cause kept, so that callers can treat every bad package alike.

ReadFromPackage has two stages with different failure behaviour. Once it has a manifest stream it hands over to Load, which turns every failure into InvalidPackageException, and a missing extension.vsixmanifest is reported with that same type. The steps before that have no translation at all: constructing the ZipArchive, looking up the entry and opening it all run bare. When the bytes are not a sound archive, these steps throw InvalidDataException, and it goes straight to the caller. Code that catches InvalidPackageException to reject a bad package therefore misses the most basic kind of bad package.

Take a 200-byte plain text file renamed to .vsix. Today the ZipArchive constructor finds no end-of-central-directory record and an InvalidDataException escapes. With the change the caller gets an InvalidPackageException whose message starts with "Package could not be read as a zip archive: " followed by the library's text, and whose inner exception is the original one. A valid zip holding only readme.txt behaves as it does now: GetEntry returns null and the message is still "Package does not contain extension.vsixmanifest file."

One try has to span all three archive steps, because the constructor is not the only one that can reject the data. In read mode the central directory is only walked when entries are first needed, so a damaged directory can surface in GetEntry, and a bad local header or an unsupported compression method surfaces in Open. Guarding only the constructor would leave those two paths as they are. Damage in the compressed manifest data itself shows up while the XML is being read, inside Load, and is already converted there.

I could copy Load and catch Exception, but here that is too broad. The method receives a stream from its caller, and an unreadable or disposed stream is a mistake in the calling code, not a fault in the package. Those cases raise ArgumentException or ObjectDisposedException and should keep doing so. Catching only InvalidDataException separates the two. It also cannot rewrap the InvalidPackageException thrown for a missing manifest or by Load, since InvalidDataException is sealed and nothing derives from it. The null check stays outside the try, and leaveOpen stays true, so the caller's stream remains open after a failure too.

Any caller that catches InvalidDataException from this method today would need to catch InvalidPackageException instead; whether one exists still has to be checked. The extension info code I know of goes through Load, which is unaffected. The summary at the top of the file should mention the new behaviour. Tests should pin down a non-zip stream, a valid package truncated before its central directory, the unchanged missing-manifest message, and that the inner exception is preserved and the input stream is still usable after a rejection.

@@ -3,7 +3,8 @@
  * package metadata, webhook and package-identifier consumers. The private constructor accepts
  * either a PackageManifest root, read from its Metadata and Identity elements, or a Vsix root,
  * read from its Identifier element; any other root is rejected. Instances come only from the
- * static loaders. ReadFromPackage pulls extension.vsixmanifest out of a zip archive. Load(Stream)
+ * static loaders. ReadFromPackage pulls extension.vsixmanifest out of a zip archive and reports
+ * an archive it cannot read as InvalidPackageException. Load(Stream)
  * parses the XML and turns every failure into InvalidPackageException. Load(row) parses stored
  * manifest bytes and adds the allow override. The parsed XDocument is kept so ToByteArray can
  * write it back out.
@@ -165,19 +166,29 @@
         {
             ArgumentNullException.ThrowIfNull(packageStream);
 
-            // leaveOpen is true, so disposing the archive leaves packageStream open for the
-            // caller.
-            using var zipArchive = new ZipArchive(packageStream, ZipArchiveMode.Read, true);
-
-            // The manifest must sit at the archive root; a package without it is rejected as
-            // invalid.
-            var manifestEntry = zipArchive.GetEntry("extension.vsixmanifest");
-            if (manifestEntry == null)
-                throw new InvalidPackageException("Package does not contain extension.vsixmanifest file.");
-
-            using var manifestStream = manifestEntry.Open();
-
-            return Load(manifestStream);
+            try
+            {
+                // leaveOpen is true, so disposing the archive leaves packageStream open for the
+                // caller.
+                using var zipArchive = new ZipArchive(packageStream, ZipArchiveMode.Read, true);
+
+                // The manifest must sit at the archive root; a package without it is rejected as
+                // invalid.
+                var manifestEntry = zipArchive.GetEntry("extension.vsixmanifest");
+                if (manifestEntry == null)
+                    throw new InvalidPackageException("Package does not contain extension.vsixmanifest file.");
+
+                using var manifestStream = manifestEntry.Open();
+
+                return Load(manifestStream);
+            }
+            catch (InvalidDataException ex)
+            {
+                // Opening the archive, finding the entry and opening the entry can each find the
+                // zip data damaged. Other exceptions, such as those for an unreadable stream, are
+                // not the package's fault and pass through.
+                throw new InvalidPackageException("Package could not be read as a zip archive: " + ex.Message, ex);
+            }
         }
 
         public byte[] ToByteArray()
